Loading a file of recordings hides or blurs several kinds of damage. A recording whose stated length runs past the end of the file is accepted as complete, and one with a length of zero or less never moves the load forward. An empty file fails with an error that does not name the path. Malformed data is reported without its location, and a bad padding byte is reported one position too far on. Such files should fail with an invalid-data error that names the path and, except for an empty file, the offset and the number of recordings read before it. Loading only the first recording should stay as lenient about its length as today.

The loader reads one recording at an offset, stores it, and then moves the offset by the header's Length. That addition is unconditional. Nothing here asks whether the new offset is further on than the old one, and the loop condition simply ends the loop when it is no longer within the file, so a damaged length is trusted as much as a sound one.

Two things go wrong from that. If the reader returns a recording whose Length is 0, the offset stays put, the same bytes are read again, and the list grows until memory runs out. If the Length is too large, the offset lands past the end, no bytes are left to read, and loading finishes as if all were well. RecordingReader may refuse some such recordings itself, which still has to be checked, but the step that relies on the length is here, so the guarantee belongs here too.

The oversized case is easy to miss because a mapped view can be rounded up to a whole page, with zeros after the real end of the file. A reader working on the view can therefore probably read beyond a truncated file without any exception. ArchiveWriter passes the Records of a loaded file on to be written, so a recording that was cut short could end up in an archive as though it were whole.

Take a file of 100 bytes whose first recording has Length 60 and whose second, at offset 60, also claims 60. Today the offset becomes 120 and the caller gets two recordings with no complaint, provided the reader accepts the second. With a length check, 60 is compared with the 40 bytes left and the load fails, giving offset 60 and one recording read. If the second recording claims exactly 40, the offset becomes 100 and the file loads as before.

I compare the recording's length with the remaining bytes instead of adding first and comparing the sum. The subtraction cannot overflow, because the offset never exceeds the file length once each step has been checked, whereas a huge length added to the offset could. Length is already added to a long with a compound assignment, so it converts implicitly to a long parameter and needs no cast.

The check has to run before the recording is stored. The data-error handler will report records.Count, and I want that number to mean recordings read before the failing position, whether the fault is a malformed recording, a bad length or a bad padding byte. Checking just before the offset moves would look tidier, but the bad recording would already be in the list, and the example above would report two instead of one.

Reading only the first recording needs care. In that mode the loop breaks before the header's Length is ever used, so a file whose first recording has an odd length loads today. A caller who wants just the first recording has no use for the position of the next, and I do not want to start refusing those files. The length check is therefore skipped when firstOnly is set, and the summary on Load should say so.

The data-error handler has a gap of its own. It prefixes the path and keeps the exception type, but it drops the offset and the count, both of which are in scope. The header comment even states that only non-data errors carry them, which is backwards, since malformed data is where a position helps most. I keep the present text as it is at the front and append the two values, so anyone matching on the start of the message is unaffected, and the original exception remains the inner one.

CheckPadding increments the offset before it tests the byte, so the number it reports is one past the culprit, as its own comment admits. With recordings ending at 8, a file length of 16 and a nonzero byte at 10, it reports 11 today. Someone opening the file at 11 finds an innocent byte. A for loop that reports the position it has just read gives 10, while the outer message gives offset 8, where the padding starts. Both numbers then count from zero in the same way. The resource text and its arguments stay the same apart from that value.

An empty file fails in a different place. The mapping is created with a capacity of 0, which means the size of the file, and the platform rejects that for an empty file with an ArgumentException that says nothing about the path. The length is already known before the file is opened, so I can refuse it there with an InvalidDataException that names the path. This changes the exception type a caller sees for that one input, in both modes, and I think that is right: the file holds no usable data, and the caller did not pass a bad argument. No offset is given, because there is nothing to locate.

For the new conditions I write the message text inline. The existing texts are fetched by number from ResourceStrings, and I have no numbers for these cases and should not make any up. The bad-length messages do not need the path, since they are thrown inside the try block and pass through the data-error handler, which supplies it. I leave the general handler alone, because it already formats the path, offset and count.

Tests should pin down the boundaries: a last recording ending exactly at the end of the file loads, one byte more fails, and lengths of 0 and -1 both fail promptly if the field can hold them. The oversized example should still load with firstOnly set. A nonzero padding byte should be reported at its own position, and zero padding should still pass. An empty file should raise InvalidDataException with the path in its message. For every data failure inside the loop, the outer message should end with the offset and the count of recordings before it.

@@ -1,8 +1,10 @@
 /*
  * Loads a file of back-to-back recordings by memory-mapping it read-only and reading one Recording
  * at a time from a running byte offset. When the reader returns null, every remaining byte must be
- * zero, which CheckPadding enforces. Failures are rethrown with the path attached, and non-data
- * errors also carry the offset and the count of recordings already read.
+ * zero, which CheckPadding enforces. A recording's length must move the offset forward without
+ * passing the end of the file, which CheckLength enforces unless only the first recording is wanted.
+ * An empty file is refused before it is mapped. Failures while reading are rethrown with the path,
+ * the offset and the count of recordings already read; data errors stay InvalidDataException.
  */
 using System;
 using System.Collections.Generic;
@@ -24,9 +26,14 @@
         }
 
         /// <summary>
-        /// With firstOnly set, reading stops after the first recording, so trailing data is never
-        /// checked.
+        /// With firstOnly set, reading stops after the first recording, so neither its length nor any
+        /// trailing data is checked here.
         /// </summary>
+        /// <exception cref="InvalidDataException">
+        /// The file is empty, a recording is malformed or has a length that cannot be followed, or a
+        /// padding byte is not zero. Except for an empty file, the message ends with the offset and
+        /// the count of recordings read before it.
+        /// </exception>
         public static RecordFile Load(string path, bool firstOnly = false)
         {
             if (!File.Exists(path))
@@ -35,6 +42,11 @@
             }
             List<Recording> records = new List<Recording>();
             long length = new FileInfo(path).Length;
+            if (length == 0L)
+            {
+                // An empty file cannot be mapped, and the mapping error would not name the path.
+                throw new InvalidDataException(string.Format("{0}: the file is empty and holds no recordings.", path));
+            }
             using (FileStream stream = File.Open(path, FileMode.Open, FileAccess.Read, FileShare.Read))
             {
                 using (MemoryMappedFile mappedFile = MemoryMappedFile.CreateFromFile(stream, Guid.NewGuid().ToString(), 0L, MemoryMappedFileAccess.Read, HandleInheritability.None, false))
@@ -54,20 +66,32 @@
                                     CheckPadding(offset, length, accessor, path);
                                     break;
                                 }
+                                // Checked before the recording is stored, so that a failure counts
+                                // only the recordings before it. With firstOnly the length is never
+                                // used to move on, so it is left alone.
+                                if (!firstOnly)
+                                {
+                                    CheckLength(recording.header.Length, offset, length);
+                                }
                                 records.Add(recording);
                                 if (firstOnly)
                                 {
                                     break;
                                 }
-                                // The header's Length serves as the recording's total size, moving
-                                // the offset to the next recording.
+                                // The header's Length serves as the recording's total size. It has
+                                // passed CheckLength, so this lands on the next recording, on the
+                                // padding or exactly on the end of the file.
                                 offset += recording.header.Length;
                             }
                             catch (InvalidDataException invalidDataException)
                             {
-                                // Data errors, including a nonzero padding byte, keep their type
-                                // and gain the path as a prefix.
-                                throw new InvalidDataException(path + ResourceStrings.GetString(82368), invalidDataException);
+                                // Data errors, including a bad length or a nonzero padding byte,
+                                // keep their type and gain the path as a prefix, then the offset
+                                // and the count of recordings read before it.
+                                throw new InvalidDataException(
+                                    path + ResourceStrings.GetString(82368)
+                                    + string.Format(" (offset {0}, recordings read: {1})", offset, records.Count),
+                                    invalidDataException);
                             }
                             catch (Exception exception)
                             {
@@ -84,19 +108,35 @@
         }
 
         /// <summary>
-        /// Offset is incremented before the check, so the reported position is one past the bad
-        /// byte: a nonzero byte at 10 reports 11.
+        /// Every byte from offset to the end of the file must be zero. The reported position is that
+        /// of the bad byte itself, counted from zero: a nonzero byte at 10 reports 10.
         /// </summary>
         private static void CheckPadding(long offset, long length, MemoryMappedViewAccessor accessor, string path)
         {
-            while (offset < length)
+            for (long position = offset; position < length; position++)
             {
-                byte value = accessor.ReadByte(offset);
-                offset++;
-                if (value != 0)
+                if (accessor.ReadByte(position) != 0)
                 {
-                    throw new InvalidDataException(string.Format(ResourceStrings.GetString(82581), offset, path));
+                    throw new InvalidDataException(string.Format(ResourceStrings.GetString(82581), position, path));
                 }
+            }
+        }
+
+        /// <summary>
+        /// The next recording is found by adding this one's length to its offset. A length of zero or
+        /// less would never move forward, and a length beyond the remaining bytes means the recording
+        /// was cut short. Ending exactly at the end of the file is fine.
+        /// </summary>
+        private static void CheckLength(long recordingLength, long offset, long length)
+        {
+            if (recordingLength <= 0L)
+            {
+                throw new InvalidDataException(string.Format("The recording length is {0}, but it must be greater than zero.", recordingLength));
+            }
+            long remaining = length - offset;
+            if (recordingLength > remaining)
+            {
+                throw new InvalidDataException(string.Format("The recording length is {0}, but the file has only {1} bytes left.", recordingLength, remaining));
             }
         }
 
